The DOS header struct only copies the raw 64 bytes into fields. It cannot say whether the data is a DOS executable at all, or whether e_lfanew points anywhere sensible. It also cannot say what kind of header sits at that offset. Each caller has to redo these checks, and one path seeks to e_lfanew without checking anything first. A truncated or foreign file then sends the reader to an arbitrary offset. The header should be able to report three things: whether it carries the MZ signature, whether its new-header offset lies inside the file, and whether the header there is NE, PE or unrecognised.

The constructor reads the header field by field and does nothing more. e_magic is stored but never checked. e_lfanew is an Int32 taken straight from the file, so it can be negative, smaller than the 64-byte header itself, or far beyond the end of the stream. In the program, one reading path seeks directly to dos.e_lfanew and then to dos.e_lfanew plus os2.ne_rsrctab. Another path compares dos_Header.e_magic against IMAGE_DOS_SIGNATURE before seeking. So the sanity checks live in the callers, they are incomplete, and they are duplicated.

All of these checks depend only on the DOS header and the stream it came from, so they belong in the struct. To judge e_lfanew, the struct needs the file length. I capture rdr.BaseStream.Length at the start of the constructor into a new fileLength field. The callers already set BaseStream.Position, so the stream is seekable and Length is safe to read. Because this is a struct constructor, the new field must be assigned there anyway. Storing the length lets the offset check work later without being handed the reader again.

On top of that, I add a few members:
- a DosSignature constant of 0x5A4D, which is "MZ" read as a little-endian word;
- a HeaderSize constant of 64, matching the existing doc comment;
- IsDosExecutable, which compares e_magic with DosSignature;
- HasValidNewHeaderOffset, which requires e_lfanew to be at least HeaderSize and requires two bytes at that offset to fit within fileLength.

The comparison casts e_lfanew to Int64 before adding 2, so a value near Int32.MaxValue cannot overflow into a small number.

Identifying the header kind requires reading from the file, so ReadNewHeaderKind takes the BlobReader. It returns None straight away if the MZ signature is missing or the offset is unusable. Otherwise it remembers the current position, seeks to e_lfanew, reads one word and maps it: 0x454E becomes NE and 0x4550 becomes PE. Before returning, it restores the saved position, so a caller can ask for the kind in the middle of a sequence of reads without losing its place. A PE signature is "PE" followed by two zero bytes. For the PE case I therefore also require that four bytes fit and that the following word is zero; otherwise the result is downgraded to Unknown. Any other word also gives Unknown. That keeps "there is something at the offset, but not a header this code understands" separate from "there is nothing usable".

I considered an alternative: let the constructor throw when the magic is wrong. That would change behaviour for existing callers, which today receive a header object whatever the bytes are. The path that compares e_magic itself expects to make that decision. Reporting through members keeps every current call working and returning exactly what it returns today. The field layout, the read order and e_lfanew's type stay as they are.

I keep the kind to the two that the reading code actually deals with, since its comment speaks of "the NE or PE header". I do not go further and try to parse the new header, because that is the job of other structures.

Here are two example inputs. A 1024-byte file with e_magic 0x5A4D, e_lfanew 0x80 and the bytes "NE" at 0x80 gives NewHeaderKind.NE, and the reader's position comes back unchanged. Today nothing reports that; a caller just seeks to 0x80. A corrupt file of the same length with e_lfanew 0x7FFFFFF0 makes HasValidNewHeaderOffset false and ReadNewHeaderKind return None without seeking. The present code would hand that offset to a caller, who would seek past the end and fail on the next read. An e_lfanew of 0x20 also gives None, since it points inside the DOS header itself.

Tests should cover several cases:
- a plain MZ stub with e_lfanew zero yields None;
- a wrong magic yields None and IsDosExecutable false;
- an NE header and a PE header are each recognised;
- "PE" followed by non-zero bytes yields Unknown;
- a PE signature in the last two bytes of the file yields Unknown;
- the stream position after ReadNewHeaderKind equals the position before it.

@@ -5,6 +5,18 @@
 	/// <summary> Based on values from WinNT.h. </summary>
 	struct IMAGE_DOS_HEADER
 	{      // DOS .EXE header
+		internal const UInt16 DosSignature	= 0x5A4D;	// "MZ"
+		internal const int HeaderSize		= 64;		// Fixed size of the DOS header in bytes
+
+		/// <summary> The kind of header found at e_lfanew. </summary>
+		internal enum NewHeaderKind
+		{
+			None,		// Not an MZ file, or e_lfanew does not point inside the file
+			Unknown,	// Something is there, but the signature is not recognised
+			NE,			// "NE"
+			PE			// "PE\0\0"
+		}
+
 		internal UInt16 e_magic;                     // Magic number
 		internal UInt16 e_cblp;                      // Bytes on last page of file
 		internal UInt16 e_cp;                        // Pages in file
@@ -27,12 +39,15 @@
 
 		internal Int32 e_lfanew;                     // File address of new exe header
 
+		internal Int64 fileLength;                   // Length of the stream the header was read from
+
 		/// <summary>
 		/// Reads the fixed 64-byte DOS header field by field; the order must match the file layout
 		/// exactly.
 		/// </summary>
 		internal IMAGE_DOS_HEADER(BlobReader rdr)
 		{
+			fileLength		= rdr.BaseStream.Length;
  			e_magic			= rdr.ReadUInt16();
  			e_cblp			= rdr.ReadUInt16();
  			e_cp			= rdr.ReadUInt16();
@@ -63,5 +78,39 @@
 			e_lfanew		= rdr.ReadInt32();
 		}
 
+		/// <summary> True when the header starts with the "MZ" signature. </summary>
+		internal bool IsDosExecutable
+		{
+			get { return e_magic == DosSignature; }
+		}
+
+		/// <summary> True when e_lfanew points past the DOS header and a signature fits inside the file. </summary>
+		internal bool HasValidNewHeaderOffset
+		{
+			get { return e_lfanew >= HeaderSize && (Int64)e_lfanew + 2 <= fileLength; }
+		}
+
+		/// <summary>
+		/// Reads the signature at e_lfanew and reports which kind of header it names.
+		/// The reader's position is restored before returning.
+		/// </summary>
+		internal NewHeaderKind ReadNewHeaderKind(BlobReader rdr)
+		{
+			if (!IsDosExecutable || !HasValidNewHeaderOffset)
+				return NewHeaderKind.None;
+
+			Int64 saved				= rdr.BaseStream.Position;
+			rdr.BaseStream.Position	= e_lfanew;
+			UInt16 sig				= rdr.ReadUInt16();
+			NewHeaderKind kind		= NewHeaderKind.Unknown;
+			if (sig == 0x454E)					// "NE"
+				kind = NewHeaderKind.NE;
+			else if (sig == 0x4550)				// "PE", which must be followed by two zero bytes
+				kind = ((Int64)e_lfanew + 4 <= fileLength && rdr.ReadUInt16() == 0)
+					? NewHeaderKind.PE : NewHeaderKind.Unknown;
+			rdr.BaseStream.Position	= saved;
+			return kind;
+		}
+
 	}
 }
